In the microbiology order grid, several text columns are not set up for what they hold. The order code is set up as ordinary text while the comments are set up as a code. The patient code is set up as a label, and client, last name and first name get no setup at all.

Each of these columns should be set up for its content: codes as codes, names as names, comments as text. The grid is where staff pick out orders and patients, so like values should look alike. Column order, the values shown and the toolbar must stay as they are.

Each column in BuildColumns is added by an AddColumn call whose first argument picks a property and whose second argument is a configuration delegate from DelegateCache or null. For the string columns those delegates carry names that say what they are meant for: ConfigureTextColumn, ConfigureCodeColumn, ConfigureNameColumn, ConfigureLabelColumn and a few more. Reading the pairs against each other, several do not fit. Code gets ConfigureTextColumn, Comments gets ConfigureCodeColumn, and PatientCode gets ConfigureLabelColumn. Client, LastName and FirstName pass null, so nothing configures them.

The cause is simple. All the string columns share the same AddColumn<string> shape, so any of the string delegates compiles in any of those calls. A swap such as the one between Code and Comments raises no error and no warning; it only shows up as a column that is presented the wrong way. The null arguments are just as quiet, and the existing comment even records them as a fact without giving a reason.

The fix I want is to pair each property with the delegate that matches its content. Code and PatientCode are both identifiers, so both take ConfigureCodeColumn. Client, LastName and FirstName are names, so they take ConfigureNameColumn. Comments is prose written by people, so it takes ConfigureTextColumn. All three delegates are already passed to AddColumn<string> in this very method, so I need nothing new and the argument types are known to fit.

I considered writing the column settings out here as lambdas. That would split the look of these columns from whatever else uses DelegateCache, and the shared delegates exist to avoid exactly that. I also considered changing the delegates themselves, for instance making the code one suit comments. That would be wrong at the root, because the delegates are not at fault, only the choice of them, and other grids probably depend on them.

Two concrete rows show the difference. Take an order with PatientCode "P20417" and Comments "Repeat culture requested". Today "P20417" goes into a column configured by ConfigureLabelColumn, while the sentence goes into one configured by ConfigureCodeColumn. Afterwards "P20417" sits in a column configured by ConfigureCodeColumn, the same as the order's own Code, and the sentence sits in one configured by ConfigureTextColumn. For a last name, the second argument today is null; afterwards it is ConfigureNameColumn, the same delegate that first name and client receive.

The values themselves do not move. Every selector stays the same, and Comments keeps GetOrderCommentText in the fourth slot, so the text produced for a comment still comes from the same place. The order of the fifteen columns is untouched too. The code that opens this grid goes through CreateAsync or the constructor with result ids and selection options, and none of that touches column setup, so those callers need no attention.

I am leaving some neighbours alone on purpose. AllCollectionSites already uses ConfigureNameColumn, and a list of site names is a reasonable thing to treat as names. Unit has its narrow text setup and MainTests its auto-size setup, both of which look chosen for the content. BirthDate and CollectionDate are both nullable dates with different delegates, ConfigureNullableDateColumn and ConfigureOptionalDateColumn. The names alone do not tell me that either is wrong, so I will not guess. What I do have to check before relying on this is what the code, name and text delegates actually set, in particular whether any of them does more than appearance, such as a fixed width that would be tight for a long client name.

The comments need care as well. The one above the columns says that most columns pass a delegate and that Client, LastName and FirstName pass null, which becomes false once every column is configured. I want it to state the pairing rule instead, including the reason it needs stating: the compiler will not catch a mismatch. The summary at the top of the file can mention the same idea in a few words. The note about the fourth slot for Comments and Status remains true and only gains a remark about why Comments takes the text setup.

A test should build the grid and look at the configuration each column ends up with. Code and PatientCode should match each other, Client, LastName and FirstName should match each other and no longer carry bare defaults, and Comments should match neither group. It should also pin the order of the fifteen columns and confirm that the comment cell still shows what GetOrderCommentText returns, since those are the two things most easily disturbed by accident here.

@@ -1,8 +1,9 @@
 /*
  * Builds the microbiology order grid. It binds the editor to orderItems and adds fifteen columns,
- * each selecting one property of a result entity. It then adds three toolbar entries and turns on
- * multi-select. Last, it registers a handler to run after loading. Every builder call returns a
- * GridEditor2, and that value is reassigned to grid so each later call builds on the one before.
+ * each selecting one property of a result entity and configured for the kind of value it holds. It
+ * then adds three toolbar entries and turns on multi-select. Last, it registers a handler to run
+ * after loading. Every builder call returns a GridEditor2, and that value is reassigned to grid so
+ * each later call builds on the one before.
  */
 namespace App.Billing
 {
@@ -24,22 +25,33 @@
 		{
 			GridEditor2<MicrobiologyResultEntity> grid = editor.WithDataSource(orderItems);
 
-			// Most columns pass a configuration delegate from the shared DelegateCache in the
-			// second slot. Client, LastName and FirstName pass null there instead.
+			// Every column passes a configuration delegate from the shared DelegateCache in the
+			// second slot. The delegate has to match what the column holds. The compiler accepts
+			// any of the string delegates for any string column, so a mismatch goes unnoticed:
+			//   codes that identify an order or a patient use ConfigureCodeColumn,
+			//   names use ConfigureNameColumn,
+			//   free text uses ConfigureTextColumn.
+			// The remaining delegates cover one special case each, such as a narrow or
+			// auto-sized column, a flag, a date or the status.
 			grid = grid.AddColumn<int>(r => r.Id, DelegateCache.Instance.ConfigureDescendingIdColumn, null, null, null, null);
 			grid = grid.AddColumn<bool>(r => r.IsLoaded, DelegateCache.Instance.ConfigureFlagColumn, null, null, null, null);
-			grid = grid.AddColumn<string>(r => r.Code, DelegateCache.Instance.ConfigureTextColumn, null, null, null, null);
-			grid = grid.AddColumn<string>(r => r.Client, null, null, null, null, null);
+			// The order code is set up the same way as PatientCode below.
+			grid = grid.AddColumn<string>(r => r.Code, DelegateCache.Instance.ConfigureCodeColumn, null, null, null, null);
+			// Client is shown by name, so it is set up like the patient's names.
+			grid = grid.AddColumn<string>(r => r.Client, DelegateCache.Instance.ConfigureNameColumn, null, null, null, null);
 			grid = grid.AddColumn<string>(r => r.Unit, DelegateCache.Instance.ConfigureNarrowTextColumn, null, null, null, null);
-			grid = grid.AddColumn<string>(r => r.LastName, null, null, null, null, null);
-			grid = grid.AddColumn<string>(r => r.FirstName, null, null, null, null, null);
+			// Both parts of the patient's name share one setup.
+			grid = grid.AddColumn<string>(r => r.LastName, DelegateCache.Instance.ConfigureNameColumn, null, null, null, null);
+			grid = grid.AddColumn<string>(r => r.FirstName, DelegateCache.Instance.ConfigureNameColumn, null, null, null, null);
 			grid = grid.AddColumn<DateTime?>(r => r.BirthDate, DelegateCache.Instance.ConfigureNullableDateColumn, null, null, null, null);
-			grid = grid.AddColumn<string>(r => r.PatientCode, DelegateCache.Instance.ConfigureLabelColumn, null, null, null, null);
+			// An identifier like Code, not a label.
+			grid = grid.AddColumn<string>(r => r.PatientCode, DelegateCache.Instance.ConfigureCodeColumn, null, null, null, null);
 			grid = grid.AddColumn<DateTime>(r => r.OrderDate, DelegateCache.Instance.ConfigureDateColumn, null, null, null, null);
 			grid = grid.AddColumn<string>(r => r.MainTests, DelegateCache.Instance.ConfigureAutoSizeColumn, null, null, null, null);
 			// Comments and Status also fill the fourth slot with a text delegate:
-			// GetOrderCommentText here and GetStatusText for Status.
-			grid = grid.AddColumn<string>(r => r.Comments, DelegateCache.Instance.ConfigureCodeColumn, null, GetOrderCommentText, null, null);
+			// GetOrderCommentText here and GetStatusText for Status. Comments hold free text, so
+			// the column takes the text setup.
+			grid = grid.AddColumn<string>(r => r.Comments, DelegateCache.Instance.ConfigureTextColumn, null, GetOrderCommentText, null, null);
 			grid = grid.AddColumn<string>(r => r.AllCollectionSites, DelegateCache.Instance.ConfigureNameColumn, null, null, null, null);
 			grid = grid.AddColumn<OrderStatus>(r => r.Status, DelegateCache.Instance.ConfigureStatusColumn, null, DelegateCache.Instance.GetStatusText, null, null);
 			grid = grid.AddColumn<DateTime?>(r => r.CollectionDate, DelegateCache.Instance.ConfigureOptionalDateColumn, null, null, null, null);
